Deleting several users can stop part way, and the operator is then told the wrong thing. If the second of three users cannot be deleted, the error counts all three even though the first is gone. When a validation dialog has explained the refusal, nothing says that earlier users were already deleted. The figures also follow whatever the grid has selected at that moment, not what was confirmed.

Make the deletion act on exactly the users the operator confirmed. Afterwards, report how many were really deleted and, unless a dialog has already explained the refusal, how many were not. Full success, cancelling and total failure should read as they do today.

The deletion goes through the selected users in order and ends at the first one that fails validation or whose DeleteUser returns false. Users before that one are already gone. That is a sound policy, and the comment above the reload in the failure branch says as much: with three users where the second fails, the first is deleted. What does not fit the policy is the reporting, which treats every outcome other than full success as though nothing had been deleted.

The cause is that the failure branch has no figure for what was done. It reads UserDataGridView.SelectedItems.Count at the moment it builds the text and passes that to CANNOT_DELETE_N_USERS_FORMAT. The selection says how many rows are marked in the grid, not how many users survived. The boolean from the inner DeleteUsers cannot help either, because false covers "none deleted" and "all but one deleted" alike.

Take three selected users A, B and C, where DeleteUser returns false for B. Today A is removed, the loop ends, and the branch finds three rows still selected, so the operator reads the N-users error with 3. One of those three no longer exists. With a running count, deletedCount is 1 and the rest is 3 minus 1, so the box shows the one-user OK text and, on the next line, the N-users error with 2.

Now let B be refused by validation as the operator's own account or the super user. The inner method shows its dialog and sets cancel, which arrives as notSelected, and the branch then shows nothing further. The dialog deals with the refusal, but A's deletion goes unmentioned and only the reloaded grid reveals it. Under the new lines the dialog is followed by one box carrying the one-user OK text. The generic error stays out, since the refusal has been explained.

The live selection is a weak basis in a second way. A message box is modal for the operator, but the dispatcher keeps running beneath it, so a grid reload triggered by the engine can probably happen while the question is open. Today the users are copied out of the grid only after OK is pressed. If the selection has been emptied by then, the copy is empty, the inner method returns false for an empty list, and the failure branch finds nothing selected and stays silent. The operator has confirmed a deletion and gets neither a result nor an error.

So I take the copy before asking. selectedCount and selectedUsers are filled together, the question uses selectedCount, and the deletion receives that same list. What the operator agrees to and what is attempted can then no longer drift apart. A user who has disappeared in the meantime is still handed to validation and to DeleteUser, which is where that decision belongs. How the data store answers for such a user still has to be checked, but either answer ends in a message rather than in silence.

Moving the copy has one side effect to guard against. The failure branch currently reloads when selectedUsers is non-empty, and that works because the list exists only once OK has been pressed. With the earlier copy, a cancelled question would also reload the grid, and probably cost the operator the selection for nothing. I therefore tie the reload to an explicit deletionStarted flag, set just before the inner call. Cancelling leaves the grid alone as it does now, and a deletion that throws still leads to a reload.

For the count itself I considered having the inner method return a number instead of a boolean. That gives the wrong answer in the very case where it matters: if the data store throws on the third user, no value is returned and the two deletions before it are forgotten. A ref parameter incremented after each successful user keeps its value through an exception. It also sits naturally beside the existing ref cancel, and the overload is private, so no other class is touched by the longer signature.

Another way would be to carry on after a failure and collect every refusal. That would change which users get deleted, and the method's comment states plainly that later users are left untouched. Undoing the earlier deletions would be a larger change still and would need support from the data store. The fault here is in what the operator is told, so I leave the stopping rule alone and make the report honest.

The texts can be assembled from resources already in use. DELETE_1_USERS_OK and DELETE_N_USERS_OK_FORMAT describe the deleted part, while CANNOT_DELETE_1_USERS and CANNOT_DELETE_N_USERS_FORMAT describe the rest. Joining them with a line break needs no new translations. The singular and plural choice moves into two small helpers, since success and partial failure both need the first of them, and a third puts the failure text together.

The catch block clears both flags, which means a validation dialog is no longer assumed to have been shown. With five users selected and an exception on the third, deletedCount is 2 and the box reports 2 deleted and 3 not. If the exception comes before the selection has even been counted, both figures are 0, the text is null and no box appears, which matches the present silence when nothing is selected. A user whose DeleteUser throws counts as not deleted; should the store have removed that user before throwing, the reload that follows still shows the real list.

Where nothing was deleted, the remainder equals the selected count, so one refused user still gives the one-user error and four still give the N-users error with 4. On full success deletedCount equals the number selected, so the closing text matches today's. I also drop the check that the OK text is non-empty from the success condition: deleted can be true only after a non-empty list has gone through completely, so the check adds nothing. The box after a partial failure keeps the exclamation icon, since something the operator asked for did not happen.

Some things stay as they are. In the failure branch the message still comes before the reload, and on success the reload still comes first. The ribbon code builds this control and calls Init with the data store, and neither the constructor nor Init is involved here. The wait cursor is also still switched on only after OK, so taking the copy earlier does not show it during the question.

Tests would need a data store that can be scripted and some way to capture the boxes, so the failure text helper is the easiest place to begin. For 1 deleted, 2 not and no earlier explanation it should give both texts in that order; with an earlier explanation, only the deleted text; for 0 deleted and an earlier explanation, null. At the level of the control, I would pin down that a refusal of the second of three users leaves the count at 1, that an exception on a later user keeps the count reached, that cancelling neither reloads nor reports, and that a selection cleared while the question is open still deletes the confirmed users.

@@ -188,30 +188,41 @@
         /// <summary>
         /// notSelected marks the cases where the generic cannot-delete message must not appear:
         /// nothing selected, confirmation cancelled, or a validation dialog already shown.
-        /// deleteOkMessage is set only when something is selected, so the success branch requires a
-        /// selection.
+        /// selectedCount is what the operator was asked about and deletedCount is what was really
+        /// deleted. The messages rest on these two and not on the grid's live selection, which a
+        /// reload can change.
         /// </summary>
         private void DeleteUsers()
         {
             bool deleted = false;
             bool notSelected = false;
-            string deleteOkMessage = null;
+            bool deletionStarted = false;
+            int selectedCount = 0;
+            int deletedCount = 0;
             List<Cake.Engine.User> selectedUsers = null;
 
             try
             {
                 if (UserDataGridView.SelectedItems != null && UserDataGridView.SelectedItems.Count > 0)
                 {
+                    // The selection is copied before the question is asked, so the users that are
+                    // deleted are the ones the operator confirmed, even if the grid is reloaded
+                    // while the question is open.
+                    selectedCount = UserDataGridView.SelectedItems.Count;
+                    selectedUsers = new List<Cake.Engine.User>();
+                    foreach (Cake.Engine.User user in UserDataGridView.SelectedItems)
+                    {
+                        selectedUsers.Add(user);
+                    }
+
                     string question;
-                    if (UserDataGridView.SelectedItems.Count == 1)
+                    if (selectedCount == 1)
                     {
                         question = Cake.DomainReuser.Properties.Resources.DELETE_1_USERS_QUESTION;
-                        deleteOkMessage = Cake.DomainReuser.Properties.Resources.DELETE_1_USERS_OK;
                     }
                     else
                     {
-                        question = string.Format(Cake.DomainReuser.Properties.Resources.DELETE_N_USERS_QUESTION_FORMAT, UserDataGridView.SelectedItems.Count);
-                        deleteOkMessage = string.Format(Cake.DomainReuser.Properties.Resources.DELETE_N_USERS_OK_FORMAT, UserDataGridView.SelectedItems.Count);
+                        question = string.Format(Cake.DomainReuser.Properties.Resources.DELETE_N_USERS_QUESTION_FORMAT, selectedCount);
                     }
 
                     // Any result other than OK counts as a cancel and sets notSelected, so no
@@ -221,14 +232,10 @@
                     if (result.Equals(MessageBoxResult.OK))
                     {
                         this.Cursor = Cursors.Wait;
-                        // The selection is copied into a list, so the deletion works on a fixed
-                        // snapshot of the selected users.
-                        selectedUsers = new List<Cake.Engine.User>();
-                        foreach (Cake.Engine.User user in UserDataGridView.SelectedItems)
-                        {
-                            selectedUsers.Add(user);
-                        }
-                        deleted = DeleteUsers(selectedUsers, ref notSelected);
+                        // Set before the first user is touched, so the grid is reloaded even when
+                        // the deletion throws part way.
+                        deletionStarted = true;
+                        deleted = DeleteUsers(selectedUsers, ref notSelected, ref deletedCount);
                     }
                     else
                     {
@@ -243,7 +250,8 @@
             catch (Exception exception)
             {
                 // An exception clears both flags, so the failure branch below shows the
-                // cannot-delete message if items are still selected.
+                // cannot-delete message for the users that are left. deletedCount keeps the number
+                // of users deleted before the exception.
                 LogV15.GetInstance().WriteException(exception);
                 deleted = false;
                 notSelected = false;
@@ -256,7 +264,7 @@
 
             // Success path. For example, with 3 users selected and all deleted, the grid is
             // reloaded, the selection is cleared and the N-users OK message is shown with 3.
-            if (deleted && !String.IsNullOrEmpty(deleteOkMessage))
+            if (deleted)
             {
                 LoadUsersDataGridView();
 
@@ -265,32 +273,18 @@
                     UserDataGridView.UnselectAll();
                 }
 
-                MessageBox.Show(deleteOkMessage, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(GetDeletedMessage(deletedCount), Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             else
             {
-                // Failure path. The count in the message comes from the selection as it is now.
-                // The message is shown only when notSelected is false, which happens after an
-                // exception, after DeleteUser returns false, or after a validation failure that
-                // named neither user.
-                string deleteErrorMessage = null;
-                if (UserDataGridView.SelectedItems != null && UserDataGridView.SelectedItems.Count > 0)
-                {
-                    if (UserDataGridView.SelectedItems.Count == 1)
-                    {
-                        deleteErrorMessage = (Cake.DomainReuser.Properties.Resources.CANNOT_DELETE_1_USERS);
-                    }
-                    else
-                    {
-                        deleteErrorMessage = (String.Format(Cake.DomainReuser.Properties.Resources.CANNOT_DELETE_N_USERS_FORMAT, UserDataGridView.SelectedItems.Count));
-                    }
-                }
-                else
-                {
-                    notSelected = true;
-                }
-
-                if (!notSelected && !String.IsNullOrEmpty(deleteErrorMessage))
+                // Failure path. The users deleted before the failure are always reported. The
+                // cannot-delete part is added only when notSelected is false, which happens after
+                // an exception, after DeleteUser returns false, or after a validation failure that
+                // named neither user. For example, with 3 users where DeleteUser returns false for
+                // the second, the message reports 1 deleted and 2 not deleted.
+                string deleteErrorMessage = GetFailureMessage(deletedCount, selectedCount - deletedCount, notSelected);
+
+                if (!String.IsNullOrEmpty(deleteErrorMessage))
                 {
                     MessageBox.Show(deleteErrorMessage, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
@@ -298,7 +292,7 @@
                 // Reloads whenever a deletion was attempted, because users before the failing one
                 // may already be gone. For example, with 3 users where the second fails
                 // validation, the first is deleted and the reload shows its removal.
-                if (selectedUsers != null && selectedUsers.Count > 0)
+                if (deletionStarted)
                 {
                     LoadUsersDataGridView();
                 }
@@ -311,9 +305,10 @@
         /// fails validation or whose DeleteUser returns false, leaving later users untouched. It
         /// returns true only if every user was deleted, and false for a null or empty list. It sets
         /// cancel only when validation names a user as myUser or superUser, after showing the error
-        /// dialog.
-        /// </summary>
-        private bool DeleteUsers(List<Cake.Engine.User> selectedUsers, ref bool cancel)
+        /// dialog. deletedCount grows by one after each deleted user, so the caller has the right
+        /// figure even when a later user fails or throws.
+        /// </summary>
+        private bool DeleteUsers(List<Cake.Engine.User> selectedUsers, ref bool cancel, ref int deletedCount)
         {
             bool deleted = false;
 
@@ -371,16 +366,73 @@
                         }
                     }
 
-                    // i advances only on success, and any failure ends the loop because deleted is
-                    // false.
+                    // i and deletedCount advance only on success, and any failure ends the loop
+                    // because deleted is false.
                     if (deleted)
                     {
                         i++;
+                        deletedCount++;
                     }
                 }
             }
 
             return deleted;
+        }
+
+
+        /// <summary>
+        /// The OK text for the given number of deleted users, which must be at least one.
+        /// </summary>
+        private static string GetDeletedMessage(int count)
+        {
+            if (count == 1)
+            {
+                return Cake.DomainReuser.Properties.Resources.DELETE_1_USERS_OK;
+            }
+
+            return string.Format(Cake.DomainReuser.Properties.Resources.DELETE_N_USERS_OK_FORMAT, count);
+        }
+
+
+        /// <summary>
+        /// The cannot-delete text for the given number of users, which must be at least one.
+        /// </summary>
+        private static string GetNotDeletedMessage(int count)
+        {
+            if (count == 1)
+            {
+                return Cake.DomainReuser.Properties.Resources.CANNOT_DELETE_1_USERS;
+            }
+
+            return string.Format(Cake.DomainReuser.Properties.Resources.CANNOT_DELETE_N_USERS_FORMAT, count);
+        }
+
+
+        /// <summary>
+        /// Builds the text for a deletion that did not remove every selected user: first the users
+        /// that were deleted, then the ones that were not. alreadyExplained leaves out the second
+        /// part. It returns null when there is nothing to report.
+        /// </summary>
+        private static string GetFailureMessage(int deletedCount, int notDeletedCount, bool alreadyExplained)
+        {
+            string message = null;
+
+            if (deletedCount > 0)
+            {
+                message = GetDeletedMessage(deletedCount);
+            }
+
+            if (!alreadyExplained && notDeletedCount > 0)
+            {
+                if (message != null)
+                {
+                    message += Environment.NewLine;
+                }
+
+                message += GetNotDeletedMessage(notDeletedCount);
+            }
+
+            return message;
         }
 
 
